The panel's pop-up menu can still open partly or wholly outside the window. A click close to the bottom edge leaves the lower rows cut off, a menu measured above or left of the window is sent towards the opposite side, and in a small window the top or left part can vanish. Where decimals are written with a comma, fractional positions are ignored altogether. The menu should always land inside the window, or start at its top or left edge when it is too large. The related-dashboards submenu of a menu moved off the right edge should open towards the roomier side.

The job of CalculatePopupPosition is to take the measured rect of the menu and return offsets that keep it in the viewport. The common cases work: a rect that lies wholly inside comes back with its own left and top, and a moderate overflow at the bottom or the right is anchored to that edge. The trouble is at the extremes, where the sums are applied with no check that their result is still on screen. Every row of the menu is an action, so a menu that lands outside is not just ugly, it is unusable.

The bottom case shows it best. The offset is ClientHeight minus Top minus half the height, which centres the menu on the point where it was measured. With a viewport height of 800, a top of 700 and a height of 150 this gives 25, and the menu spans 625 to 775. With a top of 790 the same sum gives 800 - 790 - 75 = -65. A negative bottom offset pushes the menu 65 pixels below the edge, so the last rows are cut off even though there is plenty of room above.

The same sum fails the other way in a short window. Take a viewport height of 200, a top of 60 and a height of 150. The rect ends at 210, so the bottom overflows and the offset becomes 200 - 60 - 75 = 65. The upper side of the menu then sits at 200 - 65 - 150 = -15, above the window, although a 150 pixel menu fits in 200 pixels. The offset therefore needs a limit at both ends: never below 0, and never above the viewport height minus the menu height.

The top and left branches are wrong in a plainer way. For a rect with top -20 and height 150 in an 800 pixel viewport, Bottom is 130 and the code returns top = 800 - 130 + 75 = 745, so a menu that was slightly too high is sent mostly below the window. The left branch even subtracts Top from ClientWidth: with a left of -10, a top of 100, a width of 200 and a viewport width of 1000 it returns 1100, past the right edge. Clicks rarely produce a negative rect, so this is probably seldom hit, but the answer in both cases is simply 0.

A menu larger than the viewport needs a decision, because no offset can show all of it. I pin it to the top edge, or the left edge on the other axis, because the first rows and the start of each label are the most useful part to keep. This also settles a contradiction in the present lines, where the top and bottom conditions are independent: when both hold, both offsets are set for one axis. Making the second branch an else means only one side per axis is ever chosen.

Checking the oversize condition first matters for correctness too. Math.Clamp throws when its lower bound is greater than its upper bound, and the viewport size minus the menu size is negative exactly when the menu is too large. Since that case goes to the pinned branch, the clamp only ever sees an upper bound of zero or more. When menu and viewport are the same size, both bounds are 0 and the menu fills the axis, which is right.

For the right edge I keep the existing sum and only bound it. With a viewport width of 1000, a left of 900 and a width of 200 the offset is 100 today and stays 100, since the upper bound is 800. In a window 360 wide with a left of 100 and a width of 300, the present offset is 260, which places the left side of the menu at 360 - 260 - 300 = -200. Bounded at 60, the menu spans 0 to 300 and can be read in full.

That last example also affects the submenu. Today any overflow on the right sets RenderSubMenuPosition to "right:100%", which opens the list to the left of the menu. Once the menu touches the left edge there is no room there, while 60 pixels remain on the right. So I compare the two gaps after the menu has been moved and flip only when the left one is larger. In the 1000 pixel example the gaps are 700 and 100, and the submenu still flips. In a narrow window neither side may be wide enough for the list, and I do not try to solve that here.

Correct numbers are no use if the browser drops them. Both places that build MenuStyle interpolate doubles with the current culture. With a height of 151, a top of 700 and a viewport height of 800 the bottom offset is 24.5, and under a culture with a decimal comma the style reads "bottom:24,5px". That is not valid CSS, the declaration is ignored, and the menu loses its vertical position. The half-height in the sum makes such fractions easy to reach even when the click itself falls on whole pixels.

FormattableString.Invariant fixes this without a new import, since it lives in System, and it treats an unset offset as empty text just as ordinary interpolation does. For whole numbers the style text is the same as now. I apply it to the hidden style in HandleMenuClicked as well, because the menu is measured at that position: if left is dropped there, the rect handed to the calculation describes the wrong place.

I considered moving the whole calculation to plain left and top values, which would make the bounds uniform. It would, however, change the style for menus that are already placed well, since those are anchored with bottom or right today. Bounding the existing offsets leaves those cases alone and limits the difference to menus that end up off screen, plus the submenu side. The dashboard content generator only passes parameters such as Error, Panel and DashboardBlock to this component, so nothing there needs to follow.

A test should render the component with stubbed getElementRect and getViewport results and read MenuStyle after the dialog opens. Worth pinning are the unchanged offsets 25 and 100, the rect at top 790 giving a bottom of 0, the short window giving 50, negative tops and lefts giving 0, and a menu larger than the viewport giving 0 with no opposite offset. One case should run under a comma culture and expect 24.5 with a point, and another should check that the submenu side follows the larger gap.

@@ -148,8 +148,8 @@
 	public string MenuStyle { get; private set; }
 	/// <summary>
 	/// CSS placing the related-dashboards submenu beside the menu; CalculatePopupPosition sets it
-	/// to "right:100%" when the menu overflows the right edge so the submenu opens to the left
-	/// instead.
+	/// to "right:100%" when the menu overflows the right edge and, once moved, has more room on its
+	/// left than on its right, so the submenu opens to the left instead.
 	/// </summary>
 	public string RenderSubMenuPosition { get; private set; }
 
@@ -259,7 +259,9 @@
 		MenuPositionX = mouseEventArgs.ClientX;
 		MenuPositionY = mouseEventArgs.ClientY;
 		RelatedDashboards = GetRelatedDashboards();
-		MenuStyle = $"left:{MenuPositionX}px;top:{MenuPositionY}px;visibility: hidden;";
+		// CSS accepts only a decimal point, so fractional coordinates must not be written with the
+		// current culture's separator; the menu would be measured in the wrong place.
+		MenuStyle = FormattableString.Invariant($"left:{MenuPositionX}px;top:{MenuPositionY}px;visibility: hidden;");
 		DropdownVisible = !DropdownVisible;
 	}
 	
@@ -274,7 +276,10 @@
 			var dimension = await JSRuntime.InvokeAsync<SuperDocumentViewport>("getViewport");
 			if (dimension != null) {
 				var position = CalculatePopupPosition(objectRect, dimension);
-				MenuStyle = $"left:{position.Left}px;top:{position.Top}px;bottom:{position.Bottom}px;right:{position.Right}px;";
+				// Invariant for the same reason as in HandleMenuClicked. A side that is not set
+				// leaves a declaration without a number, which the browser ignores.
+				MenuStyle = FormattableString.Invariant(
+					$"left:{position.Left}px;top:{position.Top}px;bottom:{position.Bottom}px;right:{position.Right}px;");
 			}
 		}
 	}
@@ -346,8 +351,10 @@
 
 	/// <summary>
 	/// Works on the measured rect of the rendered menu. If the whole rect is inside the viewport it
-	/// returns the rect's own left/top. Otherwise it anchors each overflowing side to the opposite
-	/// viewport edge and falls back to the original top or left for any axis left unset. Example
+	/// returns the rect's own left/top. Otherwise each axis is fitted on its own: a menu that starts
+	/// before the top or left edge, or is larger than the viewport, is pinned to that edge, and a
+	/// menu that overflows the bottom or right edge is anchored to it with an offset limited so that
+	/// no side leaves the viewport. An axis left unset falls back to the original top or left. Example
 	/// with a 1000x800 viewport and rect left 900, top 100, width 200, height 150: the right edge
 	/// overflows (1100 &gt; 1000), so right = 1000 - 900 = 100, the submenu flips to "right:100%",
 	/// and top falls back to 100.
@@ -374,25 +381,34 @@
 
 	    double? top = null, bottom = null, right = null, left = null;
 
-	    if (topExceed) {
-		    top = elementViewport.ClientHeight - elementRect.Bottom + elementRect.Height / 2;
+	    // A menu taller than the viewport cannot fit at all; pinning it to the top edge keeps its
+	    // first rows reachable.
+	    if (topExceed || popupHeight > elementViewport.ClientHeight) {
+		    top = 0;
+	    } else if (bottomExceed) {
+		    // Example: viewport height 800 and rect top 700, height 150 overflow the bottom (850 >
+		    // 800), giving bottom = 800 - 700 - 75 = 25, so the menu is anchored 25px above the
+		    // viewport's bottom edge. With rect top 790 the same sum is -65, which is raised to 0.
+		    // The upper limit keeps the menu's top side inside a short viewport.
+		    bottom = Math.Clamp(
+			    elementViewport.ClientHeight - popupTop - popupHeight / 2,
+			    0,
+			    elementViewport.ClientHeight - popupHeight);
 	    }
 
-	    // Example: viewport height 800 and rect top 700, height 150 overflow the bottom (850 >
-	    // 800), giving bottom = 800 - 700 - 75 = 25, so the menu is anchored 25px above the
-	    // viewport's bottom edge.
-	    if (bottomExceed) {
-		    bottom = elementViewport.ClientHeight - elementRect.Top - elementRect.Height / 2;
-	    }
-
-	    if (leftExceed) {
-		    left = elementViewport.ClientWidth - elementRect.Top + elementRect.Width;
+	    if (leftExceed || popupWidth > elementViewport.ClientWidth) {
+		    left = 0;
 		    RenderSubMenuPosition = "left:100%";
-	    }
-
-	    if (rightExceed) {
-		    right = elementViewport.ClientWidth - elementRect.Left;
-		    RenderSubMenuPosition = "right:100%";
+	    } else if (rightExceed) {
+		    right = Math.Clamp(
+			    elementViewport.ClientWidth - popupLeft,
+			    0,
+			    elementViewport.ClientWidth - popupWidth);
+
+		    // The right offset is also the room left for the submenu on that side; in a narrow
+		    // viewport the moved menu can touch the left edge, where the submenu would be hidden.
+		    var roomOnLeft = elementViewport.ClientWidth - popupWidth - right;
+		    RenderSubMenuPosition = roomOnLeft > right ? "right:100%" : "left:100%";
 	    }
 
 	    // If neither vertical side overflowed, the top stays where the menu was measured; the same
